The POU set node in the language-model tree keeps its children in a list that may not exist yet, so each member that touches the children has to guard against that separately. The search for a signature's node also has the same flag-driven loop written out twice, once for the top level and once for the levels below. Any change to how children are held or searched must be repeated in several places. Please rework this part so that child handling and the search each have one plain form. Results, search order and child order must stay exactly as they are.

The node has two awkward spots, and both concern its children. The first is the list itself: `_lstChildren` starts out null and is only created when `AddChildNode` runs for the first time. The second is the signature search, where `FindNode(ISignature)` and the private `FindNode(ILanguageModelNode, ISignature)` each carry their own copy of the same walk over child nodes. Neither gives a wrong answer today, but both make this part of the class harder to change safely than its job deserves.

The null list costs a test in every member that reads it. `AddChildNode` tests before adding, `Sort` tests before sorting, and `ChildCount`, `GetChild` and `GetIndex` each open with a branch that returns 0, null or -1. The field's comment even states the rule that every accessor has to treat null as having no children. That rule lives only in a comment, so the next member that works on the children has to remember it or throw a `NullReferenceException` on a set without children.

Those branches also add nothing to the answers. An empty `List` already has a `Count` of 0, its `IndexOf` already returns -1, sorting it does nothing, and the range test in `GetChild` already rejects every index when `Count` is 0. So an empty list and a missing list mean the same thing here, and only one of them needs special code. I want the list to exist from the start and let the ordinary path cover the childless case.

I therefore create the list in the field initialiser and mark the field `readonly`. A field initialiser runs before any constructor body, the base class's included, so no code can see the node without its list. `readonly` also turns the comment's promise into something the compiler enforces: nobody can later reset the field to null and bring the old case back. The contents stay mutable, which adding and sorting need.

The price is one empty list object for a set that never gets a child. An empty `List` is small and allocates no element array until something is added, and a tree probably holds few POU sets compared with the signatures beneath them. I could keep the lazy creation and hide it behind a helper property instead, but that would keep two states where one is enough, and readers would still have to know which of them they are handling.

The search is the larger part. Both overloads keep a `bFound` flag, a hand-advanced `i` and a `foundNode` local, and both increment `i` in two separate branches before `continue`. If either branch lost its `i++`, the loop would never end on that child. The only real differences are that the public method reads from `this` rather than from `parentNode`, and that the private one first rejects a null signature and compares a `SignatureNode` by Id.

That makes the public loop redundant. The private method, given this node as its start, does the same work: the set node is not a `SignatureNode`, so the `as` cast yields null, no Id is compared, and the walk goes straight on to the children in index order. So `FindNode(ISignature)` becomes a single call that passes `this`. Its summary says that this node itself is never compared, and that stays true for the reason it already gives.

Inside the private method I replace the flag loop with a `for` loop that returns as soon as a child subtree yields a node and returns null once the children run out. The two nested tests on `sigNode` fold into one condition, and `&&` makes sure `Signature.Id` is read only when the cast succeeds. Children that are not `ILanguageModelNode` are still skipped with `continue`, but the loop header now advances the index, so no branch can forget to.

Take a set with children A and B, where only a grandchild under B carries the wanted Id. Today the outer loop calls the helper on A at index 0, gets null, moves `i` to 1, calls it on B, receives the grandchild, sets `bFound` and leaves the loop. Under the new lines the helper starts at the set, compares nothing there, recurses into A and gets null, then recurses into B and returns the grandchild immediately. The node returned and the order of visits are the same.

A null signature is the one input whose path changes. With two children, the present outer loop fetches both and calls the helper twice, and each call returns null on its first test. With the new lines the first call, made on the set itself, hits that test and returns null before any child is fetched. The caller gets null either way. The comment beside the test speaks of every branch returning null, which no longer describes what happens, so I reword it.

Now take a set that has no child yet. `ChildCount` goes from returning 0 through the null branch to returning the empty list's `Count`, also 0. `GetChild(0)` needs 0 to be less than 0, which fails the range test just as any out-of-range index does on a filled list. `GetIndex` searches an empty list and gets -1. `Sort` hands an empty list to `List.Sort`, which leaves it as it is.

I considered a lookup table from signature Id to node, since that would make the search itself faster. The nodes below this one probably gain children of their own without telling the set, so such a table could miss a node that is really there, and a miss would need the full walk anyway. I also leave the search recursive: an explicit stack would have to push children in reverse to keep the first match the same, which is more code for no visible gain.

No signature changes, which matters because the controller looks a signature up with `FindNode` and puts a result into the same node with `AddChildNode`, and the table model loops over `ChildCount` and `GetChild`. `AddChildNode` still appends and then sets the child's `Parent`, in that order, and `Sort` still uses `LanguageModelNodeComparer`. The summary of `AddChildNode` needs correcting as well as the field's comment, because it says the list is created on first use.

A test should pin the childless set first: a count of 0, null from `GetChild(0)`, -1 from `GetIndex`, a `Sort` that does not throw, and null from `FindNode`. Then it should cover a match directly under the set, a match one level deeper under the second child, two nodes sharing an Id where the earlier one in pre-order must win, an Id that is absent, and a null signature on a set that has children. Together these cover every branch I am about to touch except the one that skips children that are not `ILanguageModelNode`.

@@ -30,10 +30,10 @@
 		/// </summary>
 		ELMPouSetType _ePOUType;
 		/// <summary>
-		/// Stays null until the first child is added; every accessor below treats null as having no
-		/// children.
-		/// </summary>
-		List<ILanguageModelNode> _lstChildren;
+		/// Exists for the whole life of the node and is simply empty while there are no children, so
+		/// no member has to test for a missing list.
+		/// </summary>
+		readonly List<ILanguageModelNode> _lstChildren = new List<ILanguageModelNode>();
 
 		ITreeTableNode _parentNode;
 		AbstractTreeTableModel _model;
@@ -47,25 +47,18 @@
 		}
 
 		/// <summary>
-		/// Creates the list on first use, appends the child and sets its Parent to this node, so
-		/// walking up from the child leads back here.
+		/// Appends the child and sets its Parent to this node, so walking up from the child leads
+		/// back here.
 		/// </summary>
 		internal void AddChildNode(ILanguageModelNode child)
 		{
-			if (_lstChildren == null)
-			{
-				_lstChildren = new List<ILanguageModelNode>();
-			}
 			_lstChildren.Add(child);
 			child.Parent = this;
 		}
 
 		internal void Sort()
 		{
-			if (_lstChildren != null)
-			{
-				_lstChildren.Sort(new LanguageModelNodeComparer());
-			}
+			_lstChildren.Sort(new LanguageModelNodeComparer());
 		}
 
 		/// <summary>
@@ -75,27 +68,7 @@
 		/// </summary>
 		internal SignatureNode FindNode(ISignature signature)
 		{
-			int count = this.ChildCount;
-			bool bFound = false;
-			int i = 0;
-			SignatureNode foundNode = null;
-			while (!bFound && i < count)
-			{
-				ILanguageModelNode node = this.GetChild(i) as ILanguageModelNode;
-				if (node == null)
-				{
-					i++;
-					continue;
-				}
-				foundNode = FindNode(node, signature);
-				if (foundNode == null)
-				{
-					i++;
-					continue;
-				}
-				bFound = true;
-			}
-			return foundNode;
+			return FindNode(this, signature);
 		}
 
 		/// <summary>
@@ -106,40 +79,31 @@
 		/// </summary>
 		SignatureNode FindNode(ILanguageModelNode parentNode, ISignature signature)
 		{
-			// A null signature matches nothing, so every branch returns null at once.
+			// A null signature matches nothing, so the search ends before any child is visited.
 			if (signature == null)
 			{
 				return null;
 			}
 			SignatureNode sigNode = parentNode as SignatureNode;
-			if (sigNode != null)
-			{
-				if (sigNode.Signature.Id.Equals(signature.Id))
-				{
-					return sigNode;
-				}
+			if (sigNode != null && sigNode.Signature.Id.Equals(signature.Id))
+			{
+				return sigNode;
 			}
 			int count = parentNode.ChildCount;
-			bool bFound = false;
-			int i = 0;
-			SignatureNode foundNode = null;
-			while (!bFound && i < count)
-			{
-				ILanguageModelNode node = parentNode.GetChild(i) as ILanguageModelNode; 
+			for (int i = 0; i < count; i++)
+			{
+				ILanguageModelNode node = parentNode.GetChild(i) as ILanguageModelNode;
 				if (node == null)
 				{
-					i++;
 					continue;
 				}
-				foundNode = FindNode(node, signature);
-				if (foundNode == null)
-				{
-					i++;
-					continue;
-				}
-				bFound = true;
-			}
-			return foundNode;
+				SignatureNode foundNode = FindNode(node, signature);
+				if (foundNode != null)
+				{
+					return foundNode;
+				}
+			}
+			return null;
 		}
 
 		#region Implementation of ILanguageModelNode
@@ -260,10 +224,6 @@
 		{
 			get
 			{
-				if (_lstChildren == null)
-				{
-					return 0;
-				}
 				return _lstChildren.Count;
 			}
 		}
@@ -282,10 +242,6 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			if(_lstChildren == null)
-			{
-				return null;
-			}
 			if (0 <= nIndex && nIndex < _lstChildren.Count)
 			{
 				return _lstChildren[nIndex];
@@ -295,10 +251,6 @@
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			if (_lstChildren == null)
-			{
-				return -1;
-			}
 			return _lstChildren.IndexOf((node as ILanguageModelNode));
 		}
 
